Editing a donor type is all-or-nothing today. Any assignment to DonorType, even one that sets the text it already holds, marks the record changed, so the next Save validates and sends an update to the database for nothing. There is also no way to throw away edits and go back to the text that was loaded. An existing record should count as changed only while its text differs from what the database holds. Callers should be able to read that stored text and to discard pending edits with CancelChanges.

The DonorType setter sets isChanged to true on every assignment, whatever the value. The comment above it says so outright: any assignment, even of the same text, marks the record changed. Save writes only when isChanged is set, so the flag decides whether Save goes to the database. Because the flag ignores the value, an edit form that assigns the field back on every postback forces a write each time it saves. In Save, a set flag on an existing record leads to dataSrv.Update(), which hands the stored procedure the id, the text and the version, and then to Refresh(). That is one round trip for the write and one for the reread. Since the version goes to the procedure as _Ver, the needless write probably also bumps the row's version and can make a concurrent editor's save look stale.

The root cause is that the object forgets what it loaded. After Refresh the data service writes the database text straight into the protected internal donorType field, and nothing keeps a copy. With nothing to compare against, the setter has no way to know whether a new value differs from the stored one. For the same reason there is no way to undo an edit. To discard a change today, a caller has to build a new object from the id and read the row again.

I will give the class a private storedDonorType field that holds the text as last read from or written to the database. The setter compares new values against it, a new read-only StoredDonorType property exposes it, and a new public CancelChanges method copies it back into donorType.

The snapshot has to be taken each time the object rereads the row, which is in FillData after construction from an id and in Save after a successful write. Both places call Refresh() directly today. I will route both through one private helper, RefreshStored, that calls Refresh() and then copies donorType into storedDonorType. That way the two code paths cannot drift apart. Refresh itself probably lives in EntityBase, and I do not know whether it is virtual, so I will not override it. A caller that invokes Refresh directly from outside will leave the snapshot behind the reread text. That still has to be checked, but within this class every reread goes through the helper.

New records need separate handling. FillDataNew sets isNew, sets donorType to String.Empty and now sets storedDonorType to String.Empty too. For a new record nothing is stored yet, so I keep today's rule: any assignment marks it changed and the next Save inserts it. Only records that are not new compare against the snapshot. The comparison uses String.Equals with StringComparison.Ordinal, so the comparison itself can handle a null value. Ordinal is the right choice because a change of case still changes the stored text: "Cash" to "cash" must still reach the database. Culture-aware or case-insensitive comparison would silently drop such an edit.

Donor type is the only editable field this class exposes, since ID has only a getter. So the setter can set isChanged from the comparison instead of only ever raising it. Setting the text back to the stored value then clears the pending change. I considered the simpler option of raising isChanged only when the value differs from the current donorType. It would skip redundant assignments, but an edit followed by a revert would still write. Comparing against the stored text handles both cases. One caveat is that if the base class ever sets isChanged for its own reasons, a later assignment could clear it. That is probably not the case, because Save is the only place here that reads the flag.

To make this concrete, take an existing record loaded with "Cash". Today, assigning "Cash" sets isChanged true, and Save validates, calls Update with the current version, clears the flag and refreshes. With the new lines, assigning "Cash" leaves isChanged false, so Save validates and returns the status without touching the database. Assigning "Check" and then "Cash" writes today. With the new lines, the first assignment sets the flag and the second clears it. Assigning "cash" writes under both.

CancelChanges copies storedDonorType into donorType and clears isChanged. It does not touch isNew or isDeleted. Un-marking a delete is a separate decision that belongs to whatever sets that mark, and Save's delete path ignores the change flags anyway. For a new record, CancelChanges puts back String.Empty. A later Save on it still throws WelneriaValidationException with the "required" text, because Save validates before it looks at isChanged. A new record that was never edited behaves the same way today, so nothing changes there.

I will not have CancelChanges call Refresh. Rereading would cost a round trip, and it could pull in text that another user saved in the meantime. That would not be cancelling this object's edits but replacing them. The snapshot describes what this object last agreed with the database about, which is exactly what a cancel should restore.

Save's failure behaviour needs a look. Insert and Update throw through ErrorHandle on failure, so when a write fails, the lines that clear isChanged and call RefreshStored never run. isNew, isChanged and the snapshot all stay as they were. The pending text therefore remains pending and a retry can write it. I will extend that existing comment to name the stored text as well, and I will mend the setter comment that now says the opposite of what the code does.

For callers, the derived DonorType class validates through base.DonorType, which still returns donorType unchanged. The data service still reads and writes the same protected internal fields, so the row layout and stored procedure parameters are untouched. DoesExist and DonorBase's foreign key check are unaffected. The only behaviour a caller will notice is that a no-op or reverted assignment on an existing record no longer triggers an update. Two public members are added: the StoredDonorType property and CancelChanges.

A few edge cases remain. Assigning null to an existing record compares unequal to the stored text, so isChanged is set, and the existing validation then fails on value.Length exactly as it does today. I leave that path alone. A successful insert switches isNew off and then takes the snapshot, so later assignments on the same object are compared against what was inserted, as read back by Refresh.

Tests should pin down four things. First, load an existing donor type, assign its own text, and check through the entity's change flag, probably exposed by EntityBase, that nothing is pending. Second, assign a different text, then the original, and check again that nothing is pending. Third, assign a text differing only in case and check that the record is pending. Fourth, after an edit, call CancelChanges and check that DonorType equals StoredDonorType and equals the loaded text.

For a new record, a test should check that assigning a value marks it pending, that a successful Save makes StoredDonorType equal the saved text, and that CancelChanges on an unsaved new record returns DonorType to an empty string. One more case is worth adding: a Save that throws a validation error must leave StoredDonorType unchanged, since Save takes the snapshot only after a write succeeds.

@@ -13,6 +13,9 @@
 		protected internal int id;
 		protected internal string donorType;
 		protected internal int version;
+		// Donor type text as last read from, or written to, the database. Assignments on an
+		// existing record are compared against it, and CancelChanges puts it back.
+		private string storedDonorType;
 		#endregion
 
 		#region Class constructors/destructors
@@ -40,6 +43,9 @@
 			// above zero, so deleting a record that was never inserted touches no row.
 			this.id=int.MinValue;
 			this.donorType=String.Empty;
+			// Nothing is stored yet, so cancelling the edits of a new record gives it an empty
+			// donor type again.
+			this.storedDonorType=String.Empty;
 			// A new record starts at version 1, which Insert passes to the stored procedure as
 			// _Ver.
 			this.version=1;
@@ -51,7 +57,18 @@
 		private void FillData(int id)
 		{
 			FillCommon(id);
+			RefreshStored();
+		}
+
+		/// <summary>
+		/// Rereads the record and remembers the donor type text it holds
+		/// </summary>
+		private void RefreshStored()
+		{
 			Refresh();
+			// Refresh fills donorType through the data service, so the text read back is the
+			// text the database holds now.
+			this.storedDonorType = this.donorType;
 		}
 
 		/// <summary>
@@ -100,11 +117,31 @@
 			}
 			set 
 			{
-				// Any assignment, even of the same text, marks the record changed, and Save writes
-				// only when isChanged is set.
-				this.isChanged=true;
+				// Save writes only when isChanged is set.
+				if(this.isNew)
+				{
+					// Nothing is stored yet for a new record, so any assignment marks it changed
+					// and Save inserts it.
+					this.isChanged=true;
+				}
+				else
+				{
+					// An existing record counts as changed only while its text differs from the
+					// stored text. The comparison is ordinal, so a change of case is a change.
+					// Donor type is the only editable field, so setting the text back to the
+					// stored value clears the pending change.
+					this.isChanged = !String.Equals(value, this.storedDonorType, StringComparison.Ordinal);
+				}
 				this.donorType = value;
 			}
+		}
+
+		/// <summary>
+		/// Donor type text as last read from or written to the database
+		/// </summary>
+		public string StoredDonorType
+		{
+			get { return this.storedDonorType; }
 		}
 		#endregion
 
@@ -189,11 +226,11 @@
 				}
 			
 				// Insert and Update throw through ErrorHandle on failure, so a failed write leaves
-				// isChanged and isNew as they were.
+				// isChanged, isNew and the stored text as they were.
 				this.isChanged=false;
 
-				// Refresh the data
-				Refresh();
+				// Refresh the data and remember the text now stored
+				RefreshStored();
 			}
 		
 			// Return the status
@@ -201,6 +238,19 @@
 		}
 		#endregion
 
+		#region Cancel
+		/// <summary>
+		/// Discards edits made since the record was last read or saved
+		/// </summary>
+		public void CancelChanges()
+		{
+			// Only the edited text is put back. A record marked for deletion keeps that mark,
+			// and a new record stays new.
+			this.donorType = this.storedDonorType;
+			this.isChanged = false;
+		}
+		#endregion
+
 		#region Class methods
 		/// <summary>
 		/// Check for the existance of the DonorType
